A third-party accounting record can take its values from the API entity only at construction. Refreshing a record that already exists therefore means building a new one, which loses its TIER_CODE, its BQE_CODE and every other value the API does not supply, and says nothing about what differs.

Let an existing record be refreshed in place from the API entity. Only the seven API-backed columns are touched, and the caller learns by name which ones changed, so unchanged records need no write. The API value always wins, even when null or empty. Construction from the entity must give the same result as today.

The only route from the API entity to this record is the second constructor. It assigns seven properties, TIER_RS, TIER_TEL, TIER_ADR_EMAIL, TIER_SIREN, TIER_NIC, TIER_CEE and CPT_CODE, and the header comment says that everything else keeps its default, with TIER_CODE and BQE_CODE at 0. That suits a third party met for the first time. It does not suit one that already has a row, because the result carries no key and no bank code, and nothing in it tells which of the seven values are new.

Take a record with TIER_CODE 42, BQE_CODE 3 and TIER_TEL "0102030405", and an API entity that matches it on everything except Telephone, which is "0102030406". Under the present lines the constructor yields a separate object with the new number but TIER_CODE 0 and BQE_CODE 0. A caller has to carry the key, the bank code and the remaining columns across by hand, then compare seven pairs of properties to learn that only the phone moved. With the new method called on the existing record, TIER_TEL becomes "0102030406", the two codes stay 42 and 3, and the returned list holds the single entry "TIER_TEL". Calling it again with the same entity returns an empty list.

I put the mapping in an instance method, MettreAJour, and have the constructor call it. The alternative is to leave the constructor alone and write the same seven pairs a second time in the method. That invites drift: an eighth API value added to one and forgotten in the other would make a fresh record and a refreshed one disagree. With one mapping, the constructor is simply a refresh of an empty record whose list of changes is ignored.

I return column names rather than a boolean. A boolean is enough to skip a useless write, but the names also allow a narrower update or a meaningful trace, and an empty list still answers the yes-or-no question. The names are the property names, which probably match the database columns given their style; whoever builds an update from them should check that. I write them as string literals next to each assignment, since I do not know which language version the project compiles with. The small helper Reporter compares, records the name if needed and returns the new value, because a property cannot be passed by reference.

The delicate choice is what a null from the API means. The constructor copies it as it comes, so I keep that rule: if TIER_NIC is "00012" and Nic is null, the column becomes null and "TIER_NIC" is reported. Treating null as "keep what is there" would make it impossible to clear a value that the API has dropped. For the same reason null and the empty string count as different. If they were taken as equal and the assignment skipped, a constructor given an empty string would leave null, which is not what it does today. The comparison is ordinal, so a change of letter case in RaisonSociale is a real change.

Construction stays compatible. Two other classes of the program build their Tiers from compte.TiersAssocie through this constructor, and they receive the same seven values and the same defaults as before. A null entity still throws NullReferenceException on reading RaisonSociale, so the constructor's own comment remains true. On an existing record that failure comes before the first assignment, so the record is not left half refreshed.

The method does not check that the entity describes the same third party. A SIREN can legitimately be corrected or filled in later, so refusing a different one would block valid refreshes; pairing record and entity belongs to the caller, and a changed "TIER_SIREN" is at least visible in the result. The header and the comment on TIER_CODE speak only of the constructor, so both need to mention the refresh, and the list types need System.Collections.Generic.

Tests should pin down that the constructor still copies all seven values and leaves TIER_CODE and BQE_CODE at 0, that a refresh keeps both codes when they are set, that one changed value gives exactly one name, that seven changed values give seven names in mapping order, that an identical entity gives an empty list, and that null replaces a present value and is reported.

@@ -2,10 +2,12 @@
  * Third-party record with column-style properties, keyed by TIER_CODE. The second constructor
  * copies seven values from an API BRIDATOEntiteTiers: RaisonSociale, Telephone, Email, Siren, Nic,
  * NumeroIntracom and CompteCode. Every other property keeps its default, so strings stay null and
- * TIER_CODE and BQE_CODE stay 0.
+ * TIER_CODE and BQE_CODE stay 0. MettreAJour copies the same seven values onto an existing record,
+ * keeps all its other properties and tells which columns changed.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Entites.API;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BRIDATO.DiaClient.Metier.Comptabilite.Modeles.Donnee.Compta
@@ -25,7 +27,7 @@
         public String CPT_CODE { get; set; }
         /// <summary>
         /// Marks TIER_CODE as the entity key for DataAnnotations-aware consumers; the constructor
-        /// from BRIDATOEntiteTiers never sets it.
+        /// from BRIDATOEntiteTiers never sets it, and MettreAJour keeps the present value.
         /// </summary>
         [Key]
         public int TIER_CODE { get; set; }
@@ -60,13 +62,40 @@
         /// </summary>
         public Tiers(BRIDATOEntiteTiers tiers)
         {
-            this.TIER_RS = tiers.RaisonSociale;
-            this.TIER_TEL = tiers.Telephone;
-            this.TIER_ADR_EMAIL = tiers.Email;
-            this.TIER_SIREN = tiers.Siren;
-            this.TIER_NIC = tiers.Nic;
-            this.TIER_CEE = tiers.NumeroIntracom;
-            this.CPT_CODE = tiers.CompteCode;
+            this.MettreAJour(tiers);
+        }
+
+        /// <summary>
+        /// Copies the seven API values onto this record and returns the names of the columns whose
+        /// value changed, in the order they are copied; the list is empty when nothing changed.
+        /// The API value always wins, so a null or empty one replaces the present value.
+        /// </summary>
+        public IList<String> MettreAJour(BRIDATOEntiteTiers tiers)
+        {
+            List<String> modifiees = new List<String>();
+
+            this.TIER_RS = Reporter("TIER_RS", this.TIER_RS, tiers.RaisonSociale, modifiees);
+            this.TIER_TEL = Reporter("TIER_TEL", this.TIER_TEL, tiers.Telephone, modifiees);
+            this.TIER_ADR_EMAIL = Reporter("TIER_ADR_EMAIL", this.TIER_ADR_EMAIL, tiers.Email, modifiees);
+            this.TIER_SIREN = Reporter("TIER_SIREN", this.TIER_SIREN, tiers.Siren, modifiees);
+            this.TIER_NIC = Reporter("TIER_NIC", this.TIER_NIC, tiers.Nic, modifiees);
+            this.TIER_CEE = Reporter("TIER_CEE", this.TIER_CEE, tiers.NumeroIntracom, modifiees);
+            this.CPT_CODE = Reporter("CPT_CODE", this.CPT_CODE, tiers.CompteCode, modifiees);
+
+            return modifiees;
+        }
+
+        /// <summary>
+        /// Returns the new value, after adding the column to modifiees if it differs from the
+        /// present one. The comparison is ordinal, and null differs from an empty string.
+        /// </summary>
+        private static String Reporter(String colonne, String actuelle, String nouvelle, List<String> modifiees)
+        {
+            if (!String.Equals(actuelle, nouvelle, StringComparison.Ordinal))
+            {
+                modifiees.Add(colonne);
+            }
+            return nouvelle;
         }
     }
 }
